A door that has been opened stays open until some other script closes it, so a door meant to swing shut behind the player needs its own scripting. Let a scene designer give an obstruction an optional time in seconds to stand open before it closes by itself in the usual way. Obstructions without such a time must behave exactly as they do now.

Update only finishes transitions that something else has started. When the opening animation ends, the door stops blocking and writes the story flag, and from then on nothing in the component looks at how long it has stood open. The inspector fields offer walkonwhenopen and alsoactivate but nothing about time, so a door that shuts itself has to be driven from outside. I want that to be a setting on the obstruction, since the obstruction already holds the state needed to decide it.

The obvious place to start a timer is the moment the opening animation completes. The comment there argues against relying on it: the story flag is written so that Start later derives the same open state. A door left open when the player walks out would therefore load open again, never pass through that moment, and never shut. I prefer to look at the state each frame instead: if isactive, isopening and isclosing are all false, the obstruction is standing open and the time counts; in any other state the count goes back to zero. This also covers a door that was made passable without an animation. The consequence is that a door which is open by default will close too if it is given a delay, which is what the setting says.

With a delay of 3 and frames of 0.5 seconds, an open door today stays open however many frames pass. With the count in place, the sixth idle frame brings the total to 3, the comparison is met, and CloseDoor is called. With the delay left at 0, the first condition returns every frame and CloseDoor is never reached from here. A negative value acts the same as 0. Door3, which MapControl opens through OpenDoor, keeps staying open unless someone sets a delay on it in the scene.

Going through CloseDoor, and not setting isactive directly, means the door should get its closing animation and the same bookkeeping as any scripted close, probably including the story flag and the linked obstruction. While that runs, isclosing holds the count at zero, so a slow animation cannot trigger a second close. If another script closes the door early, the partial count is dropped, and opening it again gives a full new delay. Because the count uses Time.deltaTime, it stops when the time scale is zero, which suits a pause.

A test should pin down four things: no close with a delay of 0, a close once the delay is reached, a fresh count after an early close and reopening, and a close for a door that starts out open. One point still has to be checked in play: nothing here asks whether the player is standing in the doorway, so a designer should choose delays long enough to walk through.

@@ -42,6 +42,12 @@
 
 	public string alsoactivate;
 
+	// Seconds the obstruction may stand open before it closes by itself. Zero or less leaves it
+	// open until something else closes it.
+	public float autoclosedelay;
+
+	private float opentime;
+
 	private tk2dSpriteAnimator anim;
 
 	private GameController theMain;
@@ -177,8 +183,28 @@
 			isactive = true;
 		}
 	}
+	/// <summary>
+	/// This counts how long the obstruction has stood open and closes it after autoclosedelay
+	/// seconds. An obstruction that is already open when the scene loads is counted as well.
+	/// </summary>
+	private void CountOpenTime()
+	{
+		// Blocking or moving ends the current stay open, so the next one gets the full delay.
+		if (autoclosedelay <= 0f || isactive || isopening || isclosing)
+		{
+			opentime = 0f;
+			return;
+		}
+		opentime += Time.deltaTime;
+		if (opentime >= autoclosedelay)
+		{
+			opentime = 0f;
+			CloseDoor();
+		}
+	}
 	private void Update()
 	{
+		CountOpenTime();
 		// When the opening animation ends, the door shows its opened animation, stops blocking and
 		// writes the story flag. A default-closed door sets the flag true and a default-open one
 		// sets it false, so Start later derives the same open state.
